When declaring the customer on board fails, the loader just disappears: the driver gets no explanation, and the screen no longer polls the hail. Tell the driver that the declaration failed and can be retried, and keep following the hail while they remain on the screen.

The on-board command disposes `_timer` and sets `_stopTimer` before it awaits `DeclareCustomerOnBoard`. That is sensible while the answer is pending, but the branch for a null `rideId` only dismisses the loader and returns. The driver is back on the same screen with no hint that anything went wrong, and the polling that the constructor set up is gone for good. Whatever the tick handler watches for, probably a change on the customer's side, then goes unnoticed until the driver leaves.

I want the failure branch to put the screen back into its working state and say what happened. Stopping the timer only after a successful answer would also keep polling alive, but it would let a tick act while the declaration is pending, so I keep the early stop and restart on failure. A disposed timer should not be reused, so a restart means clearing `_stopTimer` and building a new `TkTimer` with the same arguments. The constructor needs the same construction, so both go through one private `StartPolling` method, which keeps the 3000 ms values in one place. Clearing the flag is redundant on first start but necessary on restart, since the handler probably ignores ticks while it is set.

With a null `rideId`, the present lines leave `_stopTimer` true and a disposed timer, with no text shown. Under the new lines the loader goes away, `_stopTimer` is false, a fresh timer first ticks after 3000 ms, and a French alert invites the driver to try again. With a real ride id such as "r42", the branch is skipped, so polling stays stopped and no alert appears. Because `_timer` holds the new instance, a second attempt disposes the right one.

Polling restarts before the alert opens, so it does not depend on the driver closing the message. One thing still to check is that the loader blocks the other buttons while the call is pending; otherwise a late failure could restart polling after the driver has moved on. A test should pin down that a null ride gives one alert and resumed polling, that a second failure behaves the same, and that a success does neither. The page that builds this view model passes only `hailId`, and the constructor still takes just that.

@@ -52,6 +52,16 @@
 
             _customerPhoneNumber = hail.TravellerPhone;
             TakeOffAddress = hail.TakeOffAddress.ToOneLine();
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Starts polling the hail, or starts it again with a new timer once the previous one has
+        /// been disposed.
+        /// </summary>
+        private void StartPolling()
+        {
+            _stopTimer = false;
             // The first tick comes after 3000 ms, then one every 3000 ms; no state object is
             // passed to the callback.
             _timer = new TkTimer(TimerCallbackHandler, null, 3000, 3000);
@@ -125,10 +135,13 @@
 
                 LoaderView.Pop();
                 var rideId = await TkCtx.HailService.DeclareCustomerOnBoard(_hailId);
-                // Without a ride the driver stays here and may declare again.
+                // Without a ride the driver stays here and may declare again, so polling resumes
+                // and an alert explains why the screen has not changed.
                 if (rideId == null)
                 {
                     LoaderView.Dismiss();
+                    StartPolling();
+                    TkPage.DisplayAlert("", "La déclaration du client à bord a échoué. Veuillez réessayer.", "OK");
                     return;
                 }
                 // The ongoing-ride step and ride id are stored before navigating, so the stored
